The window watcher only says when a window was first seen. A dialog that flashes past during start-up and one that sits open, blocking the run until the end, leave the same kind of entry in the report. For every sighting, the report should also say when it was last seen, how many samples found it, and whether it was still there in the most recent sample that ran to completion. The existing entry fields, their order and values, the sample total, the visible count and the log messages should stay as they are.

Each time the sampler meets a window of this process, it builds a key from the handle, class, title and visibility. If the key is new, it stores a JObj with those four facts and firstSeenSec, then logs it. If the key is already in the dictionary, nothing happens at all. Every later observation of the same window is therefore thrown away, although the sampler has just gone to the trouble of making it.

That loses the most useful part of the evidence. Take a dialog with handle 0x1A2B, first met at 3.214 seconds, found again at 3.415 and then closed. Take a second dialog, 0x3C4D, also first met at 3.214, but open until the end of a run that finishes at 10.050. Today both entries carry firstSeenSec 3.214 and nothing that separates them. Someone asking why a run stalled wants exactly that difference.

With the new lines the first entry gets lastSeenSec 3.415, samplesSeen 2 and presentAtLastSample false. The second gets a lastSeenSec near 10.050, a samplesSeen equal to the number of samples that found it, and presentAtLastSample true. Both keep firstSeenSec 3.214. These values come from the clock and counter the watcher already has, so no extra window queries are needed.

The smallest step would be to call Set on the stored JObj in every sample. I don't want that, because Sightings copies only the list and hands out the stored objects themselves. Today that is harmless, since an entry never changes once it is stored. If entries became mutable, a caller walking one while the background thread wrote to it would be reading outside the lock. So I keep a small private Sighting record in the dictionary and build new JObj instances inside the Sightings getter, under the lock. The property still returns a List of JObj, in the same dictionary order. The only difference is that two reads now give separate objects.

Deciding whether a window is still there needs more than a timestamp. Comparing lastSeenSec with the current time would need a tolerance, and any tolerance is a guess once a sample runs slowly. A sample number is exact: each pass takes its number from Samples, stamps it on every record it meets, and the record counts as present when its stamp is at least that of the latest complete pass.

The word complete matters. If Sightings is read halfway through a pass, the windows not yet reached still carry the previous number. Comparing against the number in progress would report them as gone by mistake. So _completeSample only moves once EnumWindows has returned true. The callback always returns true itself, so a false result means the enumeration failed, and such a pass must not make the windows it missed look closed. A pass that throws never reaches that assignment either. Before any pass has completed the value is 0, and every record counts as present, which is right for windows that have only just been found.

Two passes can probably overlap, because the last sample on Dispose runs on the caller's thread while the background one may still be in progress. Incrementing Samples without the lock could then give both passes the same number, so I take the number under the lock. For the same reason both LastSample and _completeSample only ever move upwards: an older pass that finishes late must not pull them back. If pass 41 finishes after pass 42, the latest complete number stays 42.

I considered a second lock around the whole pass to rule out overlap altogether, but that looks dangerous. For a window in the same process, GetWindowText sends a message to the thread that owns the window. If that thread were waiting for the sampler to release the lock, the two could end up waiting for each other. Short holds of _lock around the bookkeeping avoid this, and the reading of titles and classes stays outside it, as now. I also keep recording each window as it is met rather than collecting a whole pass first, so a pass that gets stuck on one window still leaves the earlier ones recorded and logged.

A record stands for a combination, not for a window as such. A progress window that changes its title from "Loading" to "Testing" yields two entries, and the first becomes no longer present although its handle is still alive. That follows from the existing key and is useful, since it shows how long each title was up. If a combination disappears and comes back, its first and last times span the gap, while samplesSeen stays below the number of passes in that span.

I read the clock once inside the lock and use the same rounded value for both times when a record is created. A combination found in a single pass therefore has equal firstSeenSec and lastSeenSec with samplesSeen 1, rather than a meaningless millisecond between them. Reading it under the lock also keeps lastSeenSec from going backwards when two passes overlap.

Nothing should need to change on the calling side. Program disposes the watcher and then puts Samples, Sightings and VisibleCount into the report, so the entries simply gain three fields after the existing five. The visible key is still a bool, which the visible count probably relies on. The log message keeps its wording, because the handle text is formatted the same way and only read from the record now.

A test should open a window of its own, take some samples, close it, sample once more and check that its entry has a fixed lastSeenSec and is no longer present, while a second window left open still is. It should also check that a list taken earlier keeps its values after further samples, and that a combination met repeatedly still gives a single entry with an unchanged firstSeenSec.

@@ -1,8 +1,10 @@
 /*
  * Records top-level windows owned by this process while the run is in progress. A background
  * thread samples every 200 ms through EnumWindows. Each distinct combination of handle, class,
- * title and visibility becomes one sighting, logged when first seen. The lock guards the sightings
- * dictionary between the sampling thread and readers of Sightings and VisibleCount. Dispose stops
+ * title and visibility becomes one sighting, logged when first seen. Later samples keep track of
+ * how long it stays and whether the last complete sample still found it. The lock guards the
+ * sightings and the sample numbers between sampling threads and readers of Sightings and
+ * VisibleCount. Dispose stops
  * the loop and takes one last sample on the caller's thread.
  */
 using System;
@@ -22,6 +24,30 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr hWnd, StringBuilder text, int count);
         private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>
+        /// One recorded combination. Instances are read and updated only under _lock.
+        /// </summary>
+        private sealed class Sighting
+        {
+            public string Hwnd, Class, Title;
+            public bool Visible;
+            public double FirstSeenSec, LastSeenSec;
+            public int SamplesSeen, LastSample;
+
+            public JObj ToJObj(int completeSample)
+            {
+                return new JObj()
+                    .Set("hwnd", Hwnd)
+                    .Set("class", Class)
+                    .Set("title", Title)
+                    .Set("visible", Visible)
+                    .Set("firstSeenSec", FirstSeenSec)
+                    .Set("lastSeenSec", LastSeenSec)
+                    .Set("samplesSeen", SamplesSeen)
+                    .Set("presentAtLastSample", LastSample >= completeSample);
+            }
+        }
+
         private readonly Thread _thread;
         private volatile bool _stop;
         /// <summary>
@@ -31,7 +57,9 @@
         private readonly uint _pid = (uint)Process.GetCurrentProcess().Id;
         private readonly object _lock = new object();
         private readonly Stopwatch _sw = Stopwatch.StartNew();
-        private readonly System.Collections.Generic.Dictionary<string, JObj> _seen = new System.Collections.Generic.Dictionary<string, JObj>();
+        private readonly System.Collections.Generic.Dictionary<string, Sighting> _seen = new System.Collections.Generic.Dictionary<string, Sighting>();
+        // Number of the latest sample whose enumeration reached the end; 0 before the first one.
+        private int _completeSample;
         public int Samples;
 
         public WindowWatcher()
@@ -53,8 +81,10 @@
 
         public void Sample()
         {
-            Samples = Samples + 1;
-            EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+            // The number is taken under the lock, so overlapping samples never share one.
+            int sample;
+            lock (_lock) { Samples = Samples + 1; sample = Samples; }
+            bool complete = EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
             {
                 uint pid; GetWindowThreadProcessId(hWnd, out pid);
                 if (pid != _pid) return true;
@@ -66,27 +96,48 @@
                 string key = hWnd.ToString() + "|" + cls + "|" + title + "|" + visible;
                 lock (_lock)
                 {
-                    if (!_seen.ContainsKey(key))
+                    double now = Math.Round(_sw.Elapsed.TotalSeconds, 3);
+                    Sighting item;
+                    if (!_seen.TryGetValue(key, out item))
                     {
-                        var item = new JObj()
-                            .Set("hwnd", "0x" + hWnd.ToInt64().ToString("X"))
-                            .Set("class", cls.ToString())
-                            .Set("title", title.ToString())
-                            .Set("visible", visible)
-                            .Set("firstSeenSec", Math.Round(_sw.Elapsed.TotalSeconds, 3));
+                        item = new Sighting
+                        {
+                            Hwnd = "0x" + hWnd.ToInt64().ToString("X"),
+                            Class = cls.ToString(),
+                            Title = title.ToString(),
+                            Visible = visible,
+                            FirstSeenSec = now
+                        };
                         _seen[key] = item;
-                        Log.Info("WINDOW sighting: hwnd=" + item.Get("hwnd") + " class='" + cls + "' title='" + title + "' visible=" + visible);
+                        Log.Info("WINDOW sighting: hwnd=" + item.Hwnd + " class='" + cls + "' title='" + title + "' visible=" + visible);
                     }
+                    item.LastSeenSec = now;
+                    item.SamplesSeen++;
+                    if (sample > item.LastSample) item.LastSample = sample;
                 }
                 return true;
             }, IntPtr.Zero);
+            // A failed enumeration may have missed windows, so it does not decide what is still
+            // present. An older sample that finishes late does not move the number back.
+            lock (_lock)
+            {
+                if (complete && sample > _completeSample) _completeSample = sample;
+            }
         }
 
         public System.Collections.Generic.List<JObj> Sightings
         {
-            // Returns a copy taken under the lock, so callers can iterate while sampling
-            // continues.
-            get { lock (_lock) return new System.Collections.Generic.List<JObj>(_seen.Values); }
+            // Builds new objects under the lock, so callers can iterate and read them while
+            // sampling goes on updating the records.
+            get
+            {
+                var list = new System.Collections.Generic.List<JObj>();
+                lock (_lock)
+                {
+                    foreach (var s in _seen.Values) list.Add(s.ToJObj(_completeSample));
+                }
+                return list;
+            }
         }
 
         public int VisibleCount
